When update passes keep failing while the context is not in its checking state, the loop tries again every 5 seconds for as long as the fault lasts, repeating the same work and filling the log. Make the wait grow instead: 5 seconds after a single failure, doubling with each further failure in a row, never above 5 minutes. Say in the log when a longer wait applies, with the failure count. One completed pass, or updates being switched off, should bring back the 5-second wait. The check interval used while checking for updates must stay as it is.

The wait at the end of a pass has two possible lengths today. If `context.IsCheckingForUpdates` is true it is `context.UpdateCheckInterval`; otherwise it is a fixed `TimeSpan.FromSeconds(5)`. Nothing in that expression knows how the pass went. The class comment says that errors from a pass are logged and do not stop the loop, which is right for a background service, but it also means that a fault which does not clear is met again 5 seconds later, with no limit.

Five seconds makes sense when the context is moving through its states and the next step should follow soon. It makes little sense when `context.Handle` throws every time, for instance because of a full disk or a server that refuses the request. Each retry takes the cross-process mutex, probably repeats expensive work and writes its messages again. If passes fail at once, an hour of that is roughly 720 attempts.

What is missing is a memory of consecutive failures, so I keep a counter beside `hasAlreadyWaited`, outside the loop. I raise it at the start of every enabled pass and set it to zero directly after `context.Handle` returns. Counting the pass as failed until it proves otherwise means I need no bookkeeping in each exception handler, and no route out of the pass can be forgotten. A failed mutex wait, an exception in the handler and a cancellation raised inside it all leave the counter raised.

That last case deserves a thought. An `OperationCanceledException` can come from a timeout inside the handler, without the service being asked to stop. Such a pass has not done its work either, so it should lengthen the wait like any other failure. When the service really is stopping, the count no longer matters, since the wait is skipped or ended early. An error in releasing the mutex after `Handle` has returned does not count, because the context has already done its step by then.

The wait itself comes from a small static method that starts at 5 seconds and doubles once for each failure after the first, stopping at 5 minutes. With a count of 0 or 1 it gives 5 seconds, with 2 it gives 10, with 4 it gives 40, with 6 it gives 160. A count of 7 would reach 320 seconds and is held to 300. The loop in it ends as soon as the interval reaches the ceiling, so a very large count costs nothing and cannot overflow the `TimeSpan`.

Take a context that is outside the checking state and fails on every pass from startup. The first pass is not followed by a wait, because `hasAlreadyWaited` is still false, and I leave that as it is. Under the present lines the second pass and all later ones are followed by 5 seconds. Under the new lines the second pass is followed by 10 seconds, as two failures are already on the count, then come 20, 40, 80, 160 and from there 300 each time. If the passes themselves take no time, the first hour holds 17 attempts. For a context that fails once in the middle of healthy work, the wait is 5 seconds before and after.

I considered applying the growth to the checking state as well, and decided against it. There the context supplies its own interval, which is probably much longer than 5 seconds, and overriding it would mean either checking more often than configured or stretching a schedule that someone chose. A simple longer constant in place of the 5 seconds would be smaller, but it would slow down every healthy transition to cure the unhealthy ones.

Switching updates off needs its own reset. A disabled pass never reaches `Handle`, so without it a count of 7 would survive and the loop would keep waiting 5 minutes between looks at `AppxDisableUpdates`. Resetting there keeps the 5-second polling while disabled, and gives a fresh start once updates are allowed again. The price of the growth is that recovery, or a change to that setting, may be noticed up to 5 minutes late during a long run of failures. I find that acceptable, and it is the reason for a ceiling of minutes and not hours. Shutdown is unaffected, because the delay still takes the cancellation token.

When the wait is longer than the base interval I log one information message with the number of failures and the delay, so that a quiet log can be told apart from a stuck service. It goes through the logger already in use, which puts the service name in front of each message. The service host builds the class through a factory, and as no new dependency is needed, that binding keeps working.

Since the delay runs on the injected `timeProvider`, tests can drive it with a fake clock. They should pin the sequence 10, 20, 40, 80, 160, 300, 300 for a handler that always throws, the return to 5 seconds after one success and after a disabled pass, the untouched `UpdateCheckInterval` in the checking state despite failures, and a prompt exit when cancellation arrives during a 5-minute wait.

@@ -3,7 +3,7 @@
  * by test configuration, takes a cross-process mutex and lets the PackageUpdateContext handle its
  * current state, then waits before the next pass. The context is created once per run, so its
  * state and the check interval it exposes carry across passes. Errors from a pass are logged and
- * do not stop the loop.
+ * do not stop the loop; outside the checking state, repeated failures lengthen the wait.
  */
 using QuareFen.Core;
 using QuareFen.Packages;
@@ -18,6 +18,12 @@
     IAppInfoProvider appInfoProvider,
     QuareFen.Configuration.ITestConfiguration testConfiguration) : IService
 {
+    // Wait between passes while the context is in any state other than checking for updates.
+    private static readonly TimeSpan BasePollInterval = TimeSpan.FromSeconds(5);
+
+    // Upper limit for that wait when passes keep failing.
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMinutes(5);
+
     private readonly IPackageUpdaterLogger logger = logger;
     private readonly IMutexFactory mutexFactory = mutexFactory;
     private readonly Func<PackageUpdateContext> packageUpdateContextFactory = packageUpdateContext;
@@ -37,6 +43,9 @@
         var context = this.packageUpdateContextFactory();
         bool hasAlreadyWaited = false;
 
+        // Number of passes in a row in which the context did not finish handling its state.
+        int consecutiveFailures = 0;
+
         // The Local\ prefix puts the mutex in the session namespace, and the family name in it
         // means only one updater per package family in a session handles the context at a time.
         using var mutex = mutexFactory.CreateCrossProcessSynchronizationMutex($"Local\\PackageUpdaterService_{appInfoProvider.GetAppFamilyName()}");
@@ -46,10 +55,17 @@
             if (testConfiguration.TryReadValue<bool>("AppxDisableUpdates", out bool appxDisableUpdates) && appxDisableUpdates)
             {
                 logger.LogInfo("Updates are disabled due to AppxDisableUpdates configuration");
+
+                // Nothing was attempted, so earlier failures no longer hold back the polling.
+                consecutiveFailures = 0;
             }
             else
             {
                 bool mutexAcquired = false;
+
+                // The pass counts as failed until the context has handled its state, so every
+                // way out of the try block below is covered.
+                consecutiveFailures++;
 
                 try
                 {
@@ -62,6 +78,7 @@
                         {
                             logger.LogDebug("Mutex Acquired");
                             context.Handle(cancellationToken);
+                            consecutiveFailures = 0;
                         }
                     }
                     catch (OperationCanceledException)
@@ -96,9 +113,24 @@
                     try
                     {
                         // The full check interval applies only while the context is checking for
-                        // updates; in any other state the loop polls again after 5 seconds.
+                        // updates; in any other state the loop polls again after 5 seconds, or
+                        // later when several passes in a row have failed.
+                        TimeSpan delay;
+                        if (context.IsCheckingForUpdates)
+                        {
+                            delay = context.UpdateCheckInterval;
+                        }
+                        else
+                        {
+                            delay = GetPollInterval(consecutiveFailures);
+                            if (delay > BasePollInterval)
+                            {
+                                this.logger.LogInfo($"The last {consecutiveFailures} update passes did not complete. Trying again in {delay}.");
+                            }
+                        }
+
                         // Cancellation ends the delay early and the while condition then exits.
-                        Task.Delay(context.IsCheckingForUpdates ? context.UpdateCheckInterval : TimeSpan.FromSeconds(5), timeProvider, cancellationToken).GetAwaiter().GetResult();
+                        Task.Delay(delay, timeProvider, cancellationToken).GetAwaiter().GetResult();
                     }
                     catch (OperationCanceledException)
                     {
@@ -112,4 +144,17 @@
 
         this.logger.LogInfo("Update check loop has been canceled and is now terminating.");
     }
+
+    // Returns the base interval for up to one failure and doubles it for each further one,
+    // up to the maximum.
+    private static TimeSpan GetPollInterval(int consecutiveFailures)
+    {
+        TimeSpan interval = BasePollInterval;
+        for (int failure = 1; failure < consecutiveFailures && interval < MaxPollInterval; failure++)
+        {
+            interval += interval;
+        }
+
+        return interval < MaxPollInterval ? interval : MaxPollInterval;
+    }
 }
